The account tests only cover the failure side of nickname validation. Nothing checks that names at the edges of the allowed 3–16 range, or names with digits and underscores, are accepted. They also remove an account only when it is the active one. We want cases showing that valid boundary nicknames save and load back, and that removing an inactive account leaves the active one alone.

The offline profile tests check two things. The theory `OfflineProfileRejectsBadNicknames` checks that 2 characters, a space, non-Latin letters and 17 characters all throw `ArgumentException` with "3–16" in the message. The fact before it saves one ordinary name, "Steve_01". Nothing pins the inclusive ends of the range. If the length check were written with a strict comparison, a 3- or 16-character nickname would be rejected. Every existing test would still pass, because "ab" and the 17-character name would still fail and "Steve_01" sits comfortably in the middle. A rejection test alone cannot tell "up to 16" from "up to 15".

So I want an accepting theory to mirror the rejecting one. It should use "abc" (exactly 3), "a_name_of_16_chr" (exactly 16, one short of the 17-character case already rejected) and "Player_2024" (digits and underscores mixed). For each, `SaveAsync` must return a profile whose `Uuid` matches the same 32-digit lowercase hex pattern the first test uses. `LoadAsync` must give back an equal profile. Today "a_name_of_16_chr" has no test at all. With the new case, any off-by-one at the upper bound fails immediately, while "a_name_of_17_char" keeps failing as before. I compare whole profiles with `Assert.Equal` rather than reaching for a nickname property, as the existing test does, so the test relies only on `Uuid` and record equality.

On the account side, `AccountsAreAddedMadeActiveAndRemoved` removes "b" only while it is active and checks that "a" gets promoted. The other branch, removing an account that is not active, is untested. An implementation that reassigned the active flag on every removal, or cleared it, would slip through. I add a separate fact that starts from an empty list by deleting the file, as the other list tests that need one do. It saves "a" as offline and then "b" as a microsoft account flagged active. It removes "a", then asserts that the single remaining account is "b" and still active.

I deliberately do not assert which account is active before the removal. Whether the first saved account becomes active automatically is probably up to the manager, and the test should not depend on it. Either way, "b" is saved with `IsActive: true`, so after "a" goes, "b" must be the active survivor. The new fact deletes saved-accounts.json first, so it does not depend on run order. The theory writes offline-profile.json, which `MalformedOfflineProfileLoadsAsNone` overwrites on its own. The sequential-run assumption in the header comment covers both.

No production behaviour changes and no existing check is loosened. The header comment and the summary on the rejecting theory both stay accurate, because the new cases sit inside the range those comments describe.

@@ -46,6 +46,23 @@
     {
         var error = await Assert.ThrowsAsync<ArgumentException>(() => new OfflineProfileStore().SaveAsync(name));
         Assert.Contains("3–16", error.Message);
+    }
+
+    /// <summary>
+    /// The cases are exactly 3 characters, exactly 16 characters (the limit itself) and a mix of
+    /// letters, digits and underscores. Each must be saved and loaded back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("a_name_of_16_chr")]
+    [InlineData("Player_2024")]
+    public async Task OfflineProfileAcceptsNicknamesWithinTheLimits(string name)
+    {
+        var store = new OfflineProfileStore();
+        var saved = await store.SaveAsync(name);
+
+        Assert.Matches("^[0-9a-f]{32}$", saved.Uuid);
+        Assert.Equal(saved, await store.LoadAsync());
     }
 
     [Fact]
@@ -114,4 +131,19 @@
         File.WriteAllText(Path.Combine(AppData, "saved-accounts.json"), "[oops");
         Assert.Empty(new AccountManager().GetAccounts());
     }
+
+    [Fact]
+    public void RemovingAnInactiveAccountKeepsTheActiveOne()
+    {
+        File.Delete(Path.Combine(AppData, "saved-accounts.json"));
+        var accounts = new AccountManager();
+        accounts.SaveAccount(new SavedAccount("a", "Alex", "offline"));
+        accounts.SaveAccount(new SavedAccount("b", "Steve", "microsoft", "uuid", "token", IsActive: true));
+
+        // "a" is not the active account, so removing it must leave "b" active.
+        accounts.RemoveAccount("a");
+        var left = Assert.Single(accounts.GetAccounts());
+        Assert.Equal("b", left.Id);
+        Assert.True(left.IsActive);
+    }
 }
